Filters and projections that normalise text fail today: a lambda such as x => x.Code.ToUpper() == code or x => x.Name.Trim().Length > 3 throws NotSupportedException, because case conversion, trimming and string length are not understood. These are common in search screens. They should run as SQL on the server, not force callers to load rows and filter in memory.

At present the string branch of Call only knows Contains, StartsWith and EndsWith with one string argument, plus IsNullOrEmpty. Any other instance method on a row value, such as x.Code.ToUpper(), falls through the string switch. It is not named Contains, so it ends at the final throw with "不支持的查询方法". Member is just as narrow. It maps members of a lambda parameter to columns and handles Value and HasValue on a Nullable, and nothing else. So x.Name.Trim().Length reaches Member with a MethodCallExpression as its target and a non-nullable string type, and throws "不支持的查询成员". Nothing in the shape of the translator stops these from working. They are simply missing entries.

I want the parameterless forms of ToUpper, ToUpperInvariant, ToLower and ToLowerInvariant to map to UPPER and LOWER. Trim, TrimStart and TrimEnd should map to TRIM, LTRIM and RTRIM, and string.Length should map to CHAR_LENGTH. The calls go into the existing string switch, with args.Count == 0 guards in the same style as the LIKE cases. That way ToUpper(CultureInfo) and Trim(char) keep throwing instead of being quietly mistranslated. Length goes into Member beside the Nullable handling, because it is a member access and not a call. I use CHAR_LENGTH rather than LENGTH because LENGTH counts bytes, so a multibyte name would come out too long. I also reword the comment that says every other member throws, since Length is now the exception.

Client-side values need no extra work. If the string is captured, as in name.ToUpper(), IsClientValue still sees no lambda parameter, so the whole call is evaluated in process and sent as one parameter. The new branches only see row-dependent strings. They also combine with what exists. Like translates call.Object, so x.Name.ToUpper().Contains(key) becomes (UPPER(`Name`) LIKE @pN). IsCondition counts every Call as a condition, but these calls return strings, so they never meet the bool comparison path in Equality.

Some semantic gaps stay, and I accept them. MariaDB TRIM removes spaces only, while .NET Trim also strips tabs and newlines. CHAR_LENGTH counts characters, while .NET counts UTF-16 units, so a surrogate pair gives 1 versus 2. UPPER(NULL) yields NULL where .NET would throw, which is the usual SQL behaviour. Tests should pin down the SQL for each method and for Length on a column and on a trimmed column. They should check that ToUpper with a culture argument still throws, and that a captured string's ToUpper becomes a single parameter.

Two examples use Table(null). For x => x.Name.Trim().Length > 3, today's code throws from Member. The new code yields (CHAR_LENGTH(TRIM(`Name`)) > @pN), with 3 as the parameter. For x => x.Code.ToUpper() == code, Equality first evaluates code as a client value and then translates the left side. Today that throws "不支持的查询方法", and afterwards it gives (UPPER(`Code`) = @pN).

@@ -147,12 +147,17 @@
             // A member of a mapped lambda parameter becomes a column through that parameter's
             // function. For example, with Table("t"), x.Name becomes t.`Name`.
             if (m.Expression is ParameterExpression p && _columns.TryGetValue(p, out var column)) return column(m.Member.Name);
-            // On a Nullable, .Value is the value itself and .HasValue becomes IS NOT NULL. Any
-            // other member, such as x.Customer.Name, throws.
+            // On a Nullable, .Value is the value itself and .HasValue becomes IS NOT NULL. Apart
+            // from string Length below, any other member, such as x.Customer.Name, throws.
             if (m.Expression != null && Nullable.GetUnderlyingType(m.Expression.Type) != null)
             {
                 if (m.Member.Name == nameof(Nullable<int>.Value)) return Translate(m.Expression);
                 if (m.Member.Name == nameof(Nullable<int>.HasValue)) return $"({Translate(m.Expression)} IS NOT NULL)";
+            }
+            // string.Length becomes CHAR_LENGTH, which counts characters; LENGTH would count bytes.
+            if (m.Expression != null && m.Expression.Type == typeof(string) && m.Member.Name == nameof(string.Length))
+            {
+                return $"CHAR_LENGTH({Translate(m.Expression)})";
             }
             throw new NotSupportedException($"不支持的查询成员：{m}");
         }
@@ -255,6 +260,18 @@
                     case nameof(string.Contains) when args.Count == 1 && args[0].Type == typeof(string): return Like(call.Object, args[0], "%{0}%");
                     case nameof(string.StartsWith) when args.Count == 1 && args[0].Type == typeof(string): return Like(call.Object, args[0], "{0}%");
                     case nameof(string.EndsWith) when args.Count == 1 && args[0].Type == typeof(string): return Like(call.Object, args[0], "%{0}");
+                    // Case conversion and trimming map only from their parameterless overloads;
+                    // culture or character arguments have no SQL form and still throw.
+                    case nameof(string.ToUpper) when args.Count == 0:
+                    case nameof(string.ToUpperInvariant):
+                        return $"UPPER({Translate(call.Object)})";
+                    case nameof(string.ToLower) when args.Count == 0:
+                    case nameof(string.ToLowerInvariant):
+                        return $"LOWER({Translate(call.Object)})";
+                    // MariaDB trims spaces only, whereas .NET also trims other whitespace.
+                    case nameof(string.Trim) when args.Count == 0: return $"TRIM({Translate(call.Object)})";
+                    case nameof(string.TrimStart) when args.Count == 0: return $"LTRIM({Translate(call.Object)})";
+                    case nameof(string.TrimEnd) when args.Count == 0: return $"RTRIM({Translate(call.Object)})";
                     case nameof(string.IsNullOrEmpty):
                         var value = Translate(args[0]);
                         // The empty string goes out as a parameter, giving (col IS NULL OR col =
